A pump's deaeration object reports how long the run has been going and how long it takes in total, but not how much is left. Anyone who wants to show a countdown has to subtract the two unsigned numbers, and that gives a huge nonsense value as soon as the current runtime passes the total.

The object should offer the remaining runtime itself, read-only and in the same unit. It should be zero once the total is reached or passed, and should not depend on whether deaeration is active. Bound displays should be told when it changes, and only then. Existing properties and saving stay as they are.

The object carries two runtimes, PumpDeaerationCurrentRuntime and PumpDeaerationTotalRuntime, both UInt32. Each setter checks write permission, compares the new value with the field, stores it and calls PropertyHasChanged with its own name. Nothing relates the two numbers to each other, so the remaining time, probably the figure an operator cares about most while waiting for a pump, has to be worked out by whoever reads the object. The presenter for a single pump already reads both values and turns them into time spans in seconds, so the unit is settled and the new value can share it.

Leaving the subtraction to readers is awkward because of the type. With a total of 600 and a current runtime of 150 the answer is 450 and all is well. With a current runtime of 605 an unchecked unsigned subtraction gives 4294967291, which as seconds is more than a century. A controller that reports a few seconds past the end is quite plausible, so the rule for that case belongs in one place, next to the two fields it concerns.

I therefore add PumpDeaerationRemainingRuntime with only a getter. It asks CanReadProperty under its own name, as the neighbouring properties do, and returns the result of a small private calculation: total minus current when the total is greater, otherwise zero. For 600 and 150 it gives 450, for 600 and 600 it gives 0, and for 600 and 605 it also gives 0. Equal values need no separate branch, since the strict comparison already sends them to the zero side.

The other shape I consider is a stored field with a private setter, the way GlobalPumpDeaerationActive works. That suits a value taken from the data object at load time, but this one follows entirely from two fields that have public setters. A stored copy could fall out of step with them, and it would add another field to a serializable class for no gain. Calculating on each read costs one comparison and at most one subtraction.

What a calculated property lacks is a change notice of its own. A display bound to it would keep showing the old figure when either runtime moves, because PropertyHasChanged names only the runtime that was set. Both setters therefore take the remaining value before they store the new one, and after their own notice they hand that earlier value to a helper, which raises the notice for the remaining runtime only if the result differs. I use the private calculation there rather than the public getter, so that setting a runtime does not start to require read permission on the new property.

The comparison matters in the overrun case. Moving the current runtime from 605 to 610 with a total of 600 leaves the remaining time at 0, so only the current runtime is announced. On a fresh object with both fields at zero, setting the current runtime to 150 also leaves the remainder at 0, and setting the total to 600 afterwards moves it to 450 and announces it once. In the opposite order it is announced twice, first for 600 and then for 450, and both notices are correct at the time they are raised.

I keep the value independent of PumpDeaerationActive. A stopped pump with 0 of 600 reports 600, which is simply what its runtimes say, and a view that wants to hide the figure for an idle pump can look at the flag. All of this assumes that the current runtime counts upwards towards the total. The names and the way both are handed to the view together suggest so, but it still has to be checked against the data source.

A test should pin down the three results for 600 with 150, 600 and 605. It should also check that changing either runtime raises the notice for the remaining runtime when the result moves, that going from 605 to 610 does not, and that the notices for the two existing runtimes still come as before.

@@ -3,7 +3,8 @@
  * implements IPumpDearation. Get fetches by key, FillObject copies the runtimes and flags into the
  * properties, and on save InsertUpdate maps the single PumpDeaerationActive flag back to the run
  * mode byte. GlobalPumpDeaerationActive is derived only during the fetch and cannot be set from
- * outside.
+ * outside. PumpDeaerationRemainingRuntime is calculated from the two runtimes on every read and is
+ * announced as changed whenever a new runtime value alters it.
  */
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
 using Pridenia.PBS.Core.Contract;
@@ -52,8 +53,10 @@
 				CanWriteProperty("PumpDeaerationCurrentRuntime", true);
 				if (value != _pumpDeaerationCurrentRuntime)
 				{
+					UInt32 previousRemainingRuntime = CalculateRemainingRuntime();
 					_pumpDeaerationCurrentRuntime = value;
 					PropertyHasChanged("PumpDeaerationCurrentRuntime");
+					NotifyRemainingRuntime(previousRemainingRuntime);
 				}
 			}
 		}
@@ -69,8 +72,10 @@
 				CanWriteProperty("PumpDeaerationTotalRuntime", true);
 				if (value != _pumpDeaerationTotalRuntime)
 				{
+					UInt32 previousRemainingRuntime = CalculateRemainingRuntime();
 					_pumpDeaerationTotalRuntime = value;
 					PropertyHasChanged("PumpDeaerationTotalRuntime");
+					NotifyRemainingRuntime(previousRemainingRuntime);
 				}
 			}
 		}
@@ -90,6 +95,38 @@
 					_globalPumpDeaerationActive = value;
 					PropertyHasChanged("GlobalPumpDeaerationActive");
 				}
+			}
+		}
+		/// <summary>
+		/// Runtime left until the total runtime is reached, in the same unit as the two runtimes.
+		/// It is 0 once the current runtime has reached or passed the total, and it does not
+		/// depend on PumpDeaerationActive.
+		/// </summary>
+		public UInt32 PumpDeaerationRemainingRuntime
+		{
+			get
+			{
+				CanReadProperty("PumpDeaerationRemainingRuntime", true);
+				return CalculateRemainingRuntime();
+			}
+		}
+
+		private UInt32 CalculateRemainingRuntime()
+		{
+			// The runtimes are unsigned, so a current runtime past the total must not be subtracted.
+			return _pumpDeaerationTotalRuntime > _pumpDeaerationCurrentRuntime
+				? _pumpDeaerationTotalRuntime - _pumpDeaerationCurrentRuntime
+				: 0u;
+		}
+
+		/// <summary>
+		/// Called by the runtime setters with the remaining runtime from before the change.
+		/// </summary>
+		private void NotifyRemainingRuntime(UInt32 previousRemainingRuntime)
+		{
+			if (CalculateRemainingRuntime() != previousRemainingRuntime)
+			{
+				PropertyHasChanged("PumpDeaerationRemainingRuntime");
 			}
 		}
 		#endregion
